The heading on the developer spatial audio settings page shows the DAX3 status as it was when the page was built and never changes after that, while the three status texts further down follow the view model. If the state moves while the page is open, the heading can contradict the rest of the page, which is misleading on a screen meant for checking certification state. The heading should stay current in the same way as the other status texts. Layout, order, text styles and the switches should remain as they are, and the status texts should be set up consistently.

The page shows four pieces of status text, and they do not all behave alike. The stereo virtualizer, wearables and head tracking labels are each created as a local, given MaxLines and Margin, and bound to a view model property by name. The heading is built inline in the Children initializer and gets its text by plain assignment from viewModel.DAX3StatusText. That assignment copies a string once, while PrepareUI runs, and nothing connects the heading to the property afterwards.

An example shows the effect. Suppose DAX3StatusText is "DAX3: off" when the page is constructed and becomes "DAX3: on" while the page is open. Under the present lines the heading keeps saying "DAX3: off" for as long as that page instance lives. With a binding on Label.TextProperty, the heading starts at "DAX3: off" and moves to "DAX3: on" when the view model announces the change. If StereoVirtualizerStatusText goes from "off" to "on" in the same way, its label follows both today and afterwards, so the heading is the only text whose behaviour differs.

How often this bites depends on when the view model fills in its texts. The page is registered as transient, so a fresh visit probably builds a fresh page and picks up a fresh string, which makes the staleness last for one visit only. On the other hand, the developer navigation service pushes the page with parameters, and those probably reach the view model only after the constructor has run. In that case a value computed from them would never appear in the heading at all.

The smallest fix would be to pull the heading out into a fourth local and bind it like the rest. I don't want that, because it makes a fourth copy of the same block: MaxLines of 0, a horizontal margin of Spacing16, then a SetBinding call. The heading already shares those two layout values with the labels, and the only real differences are the label class and the property name. That repetition also makes it easy for one text to be wired differently without standing out. One private method that applies the shared setup and the binding means every status text goes through the same path.

The method takes a label instance rather than a type parameter. The caller writes new H3Label() or new B12Label(), which is how those classes are already constructed here, and the method sets the two layout values, binds the text and returns the label. A generic version with a new() constraint would read slightly shorter, but it would demand a public parameterless constructor from both classes, and I would rather not rest on that. Taking a Label does assume that both styled classes derive from Label. They are already used with its text property or its usual members, so that is very probably true, and the compiler settles it.

Subscribing to the view model's change notifications and setting the heading by hand is another option, but it needs an unsubscribe and a place to do it. The binding mechanism already does this job for the neighbouring labels, so I stay with it. With the setup in one method, the three locals serve no purpose any more, and the labels can be created directly in Children at the positions they hold now. The stack then reads top to bottom as the page appears: heading, snackbar, three status labels, then the switch cells.

Two things shift for the heading. It now depends on the binding context inherited from the page, where before it read the viewModel argument directly. The three labels depend on that same context already, so if it works for them it works for the heading too. Also, a binding that cannot resolve leaves the text empty instead of failing to compile. Using nameof protects against a rename, but DAX3StatusText has to be a real property, and it has to raise a change notification when it changes. I expect both, given how the other status properties are used, but the notification still has to be checked in the view model; without it the heading would show the value from when the binding attaches and then stay put.

The comments need to follow. The remark that the heading is read once becomes false and goes away, and the note about the path resolving against the inherited context belongs with the shared method, since it now applies to all four texts. The summary at the top speaks of three labels that bind their text, so it has to include the heading as well.

A test should construct the page with a view model whose DAX3StatusText has a known value, check that the first child of the stack shows it, then change the property with notification and check that the heading shows the new value. Doing the same for the three other texts guards against a mixed-up property name, which is the likeliest slip when several near-identical calls sit together. It is also worth asserting that the heading is still an H3Label, that the others are still B12Label, and that the order of children is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a developer page that shows spatial audio status text and switches, all drawn from one
  * view model. The constructor passes the view model to the base class, then PrepareUI assembles a
- * vertical stack and sets it as Container. Three status labels bind their text by property name,
- * so they update through the binding context they inherit from the page. The snackbar view and
+ * vertical stack and sets it as Container. The heading and the three status labels all go through
+ * BindStatusLabel, which binds their text by property name, so they update through the binding
+ * context they inherit from the page. The snackbar view and
  * both switch cells each take a child view model from it as their own binding context.
  */
 using OneApp.Controls.Styles;
@@ -23,52 +24,24 @@
 
     private void PrepareUI(DeveloperSpatialAudioSettingsViewModel viewModel)
     {
-        var stereoVirtualizerLabel = new B12Label
-        {
-            MaxLines = 0,
-            Margin = new Thickness(SharedDimens.Spacing16, 0)
-        };
-        // The binding path is only the property name, so it resolves against whatever binding
-        // context this label inherits from the page.
-        stereoVirtualizerLabel.SetBinding(Label.TextProperty, nameof(DeveloperSpatialAudioSettingsViewModel
-            .StereoVirtualizerStatusText));
-
-        var dolbyAudioForWearablesLabel = new B12Label
-        {
-            MaxLines = 0,
-            Margin = new Thickness(SharedDimens.Spacing16, 0)
-        };
-        dolbyAudioForWearablesLabel.SetBinding(Label.TextProperty, nameof(DeveloperSpatialAudioSettingsViewModel
-            .DolbyAudioForWearablesStatusText));
-
-        var headTrackingLabel = new B12Label
-        {
-            MaxLines = 0,
-            Margin = new Thickness(SharedDimens.Spacing16, 0)
-        };
-        headTrackingLabel.SetBinding(Label.TextProperty, nameof(DeveloperSpatialAudioSettingsViewModel.HeadTrackingStatusText));
-
         var container = new StackLayout
         {
             Spacing = SharedDimens.Spacing16,
             Margin = new Thickness(SharedDimens.Spacing16, 0),
             Children =
             {
-                new H3Label
-                {
-                    // Read once, when the page is built: later changes to DAX3StatusText do not
-                    // reach this heading, unlike the bound labels below.
-                    Text = viewModel.DAX3StatusText,
-                    MaxLines = 0,
-                    Margin = new Thickness(SharedDimens.Spacing16, 0)
-                },
+                BindStatusLabel(new H3Label(),
+                    nameof(DeveloperSpatialAudioSettingsViewModel.DAX3StatusText)),
                 new MelteFenSnackbarView
                 {
                     BindingContext = viewModel.AtmosCardViewModel
                 },
-                stereoVirtualizerLabel,
-                dolbyAudioForWearablesLabel,
-                headTrackingLabel,
+                BindStatusLabel(new B12Label(),
+                    nameof(DeveloperSpatialAudioSettingsViewModel.StereoVirtualizerStatusText)),
+                BindStatusLabel(new B12Label(),
+                    nameof(DeveloperSpatialAudioSettingsViewModel.DolbyAudioForWearablesStatusText)),
+                BindStatusLabel(new B12Label(),
+                    nameof(DeveloperSpatialAudioSettingsViewModel.HeadTrackingStatusText)),
                 new SwitchActionCell
                 {
                     BindingContext = viewModel.DolbyAudioForWearablesSwitchViewModel
@@ -83,4 +56,16 @@
         // The finished stack becomes the page's Container only after all children are added.
         Container = container;
     }
+
+    // Gives a status label the layout shared by all status texts and keeps its text in step with
+    // the view model. The binding path is only the property name, so it resolves against whatever
+    // binding context the label inherits from the page.
+    private static Label BindStatusLabel(Label label, string textPropertyName)
+    {
+        label.MaxLines = 0;
+        label.Margin = new Thickness(SharedDimens.Spacing16, 0);
+        label.SetBinding(Label.TextProperty, textPropertyName);
+
+        return label;
+    }
 }
